The death tests never cover a player who has set a Respawn Station but still chooses "Respawn At Start" on the death screen. Nothing checks that the start button still works when both buttons are offered, or that it ignores the saved station. The steps that set the station are also written inline inside one test, so they cannot be reused without copying them. Cover the missing case and make the station setup shareable.

Both tests feed `Host.Play` through `Run`, which puts its `before` steps first, then the shared `walkOff` steps, then the `after` steps. The first test covers a death with no station: only "Respawn At Start (" appears, and the body comes back to within half a unit of the origin horizontally and between 0 and 10 vertically. The second test sets a station before the fall and checks that "Respawn At Station" puts the body at x 2 and z 6. The combination in between is untested. With a station set the death screen shows both buttons, and nothing verifies that the start button still sends the player to the start rather than to the station.

The station setup lives as an inline array in the second test's `Run` call. It zooms in, turns 480 right and 450 down, presses e, turns back 480 left, and then presses the left button to pick up the Hull. A new test needs the first four steps but not the Hull pickup. I move those four into a static `setStation` array next to `walkOff`, with the comment about zooming so the camera sits inside the rope's trigger. The second test then builds its `before` steps by appending "press Mouse/leftButton" to `setStation`, so it still sends exactly the same sequence as today. I keep the comment about picking up the Hull at that call. The turn back of -480 belongs in the shared array, because `walkOff` assumes the player faces the same way as in the first test before it turns right by 1200.

The new test runs `setStation`, waits 500 as the first test does, and looks at the body to confirm the fall: its y must be below -400. It then clicks "Respawn At Start", looks at the Floating World Origin, waits 60 and looks at the body again. It asserts that both "Respawn At Station (" and "Respawn At Start (" appear, since the death screen should offer both. It checks the same "Part Spawner(Clone) (0.00, 15.00, 0.00)" line as the first test. It applies the same range checks on the returned body.

The range checks also settle the station question. The station position in the second test is x 2, z 6. A respawn that wrongly used the station would give body[1][0] = 2, outside the range -0.5 to 0.5, so the test fails. A correct start respawn lands near 0, 0, as the first test already expects. A separate inequality against the station coordinates is not needed.

I considered a test that dies twice by repeating `walkOff` after a respawn. Whether the respawn resets the player's yaw is not pinned down anywhere. If it does not, a second right turn of 1200 might walk the player across the island instead of off it. I leave that case out rather than write a test that depends on an assumption.

No existing assertion is loosened. The second test sends the same input, and only the way its array is built changes. Nothing outside this file depends on the private arrays, so adding `setStation` affects no callers.

@@ -6,6 +6,9 @@
 {
     // Turned right, the player walks off the starting island's edge and falls.
     static readonly string[] walkOff = { "move Mouse/delta 1200 0", "hold Keyboard/w", "wait 300", "release Keyboard/w" };
+
+    // While landing, zoomed in so the camera is inside the rope's trigger: e on the Respawn Station, then face forward again.
+    static readonly string[] setStation = { "move Mouse/scroll 0 1", "move Mouse/delta 480 -450", "press Keyboard/e", "move Mouse/delta -480 0" };
 
     static string Run(string[] before, params string[] after) => Host.Play(before.Concat(walkOff).Concat(after).ToArray());
 
@@ -33,8 +36,8 @@
     [Fact]
     public void DeathWithAStationAPartHeldAndThePauseMenuOpenDropsThePartClosesTheMenuLocksTheViewAndRespawnsAtTheStation()
     {
-        // While landing, zoomed in so the camera is inside the rope's trigger: e on the Respawn Station, then pick up the Hull.
-        string output = Run(new[] { "move Mouse/scroll 0 1", "move Mouse/delta 480 -450", "press Keyboard/e", "move Mouse/delta -480 0", "press Mouse/leftButton" },
+        // Set the Respawn Station, then pick up the Hull.
+        string output = Run(setStation.Concat(new[] { "press Mouse/leftButton" }).ToArray(),
             "press Keyboard/escape", "wait 60", "look Pause Menu", "wait 440", "look Camera", "move Mouse/delta 500 0", "press Keyboard/escape",
             "look Camera", "look Pause Canvas", "look Hull", "look Player Body", "click Respawn At Station", "look Player Body");
         Assert.Contains("Pause Menu (960.00, 540.00, 0.00)", output);
@@ -45,4 +48,21 @@
         Assert.Contains("Respawn At Station (", output);
         Assert.Equal(new[] { 2f, 6f }, new[] { body[1][0], body[1][2] });
     }
+
+    [Fact]
+    public void WithAStationSetRespawnAtStartStillBringsThePlayerBackToTheStartNotTheStation()
+    {
+        string output = Run(setStation, "wait 500", "look Player Body", "click Respawn At Start", "look Floating World Origin", "wait 60",
+            "look Player Body");
+        float[][] body = Host.Positions(output, "Player Body");
+        Assert.True(body[0][1] < -400f);
+        // Both choices are offered once a station is set.
+        Assert.Contains("Respawn At Station (", output);
+        Assert.Contains("Respawn At Start (", output);
+        Assert.Contains("Part Spawner(Clone) (0.00, 15.00, 0.00)", output);
+        // The station is at (2, _, 6); the start is at the origin.
+        Assert.InRange(body[1][0], -0.5f, 0.5f);
+        Assert.InRange(body[1][1], 0f, 10f);
+        Assert.InRange(body[1][2], -0.5f, 0.5f);
+    }
 }
